In the creative preview, one bad picture address spoils more than the picture. If the idea's image URL is malformed or relative, filling stops there: the description and display URL are never updated, and a reused preview keeps the previous idea's picture and text. If the address is well formed but the picture cannot be downloaded, the picture area stays empty. The preview should always show the idea's own texts. When the picture cannot be had, it should look as it does for an idea with no picture, and the failure should still be logged.

The picture step of LoadIdea sits between the title and the remaining texts, and it can throw. `new Uri(aModel.URL)` accepts only an absolute URI, so a relative or malformed address raises UriFormatException before `Image_Pic_Left.Source` is assigned and before PreviewIdeaDesc and the two PreviewUrl calls run. The comment there already admits it: the exception is logged and whatever was set earlier stays. So a fault in one optional part of the idea blocks parts that have nothing to do with it.

The result is worse than a half-empty control. By then the title belongs to the new idea, and the height and width may have changed too, while Source, the description and both URL blocks still hold whatever the last call left. Someone looking at a reused preview sees one idea's title over another idea's description, with no sign that anything went wrong.

The second failure is quieter. For an http address the BitmapImage constructor returns while the download is still running, so a host that does not answer throws nothing inside LoadIdea. The placeholder held in `bitmapImage` has already been replaced by the remote image, and nothing listens for the failure. The picture area simply stays blank, and this code logs nothing about it.

I want both failures to end in a state the preview already has: the one for an idea with no picture, meaning the placeholder at 150 by 90 with `TextBlock_ShowUrl` visible. LoadPicture therefore returns either a usable image or null, catching and logging its own exceptions. LoadIdea derives `isSquare` from that result and ImageType 101, and uses it for both the frame size and the choice of URL block. Today both decisions ask, besides the type, only whether the URL string is non-empty, which is not the same as having a picture.

Moving the picture step to the end of the method would be a smaller change and would get the texts filled. It would still leave the old picture on screen for a malformed address, though, and do nothing for a failed download. Checking the address with Uri.TryCreate would cover bad syntax, but not an absolute file address whose file is missing, where the BitmapImage constructor itself throws. A catch around both constructors handles the two cases alike and keeps the exception for the log.

Take ImageType 101 with the URL "pic.jpg". Under the present lines the frame becomes 90 by 90, the Uri constructor throws, and the description and URL blocks keep their old contents. Under the new lines LoadPicture logs the exception and returns null, `isSquare` is false, the frame stays 150 by 90 with the placeholder, all the texts are filled from the model, and the PC block is the visible one. With an absolute address that loads, the same type still gives 90 by 90 and the mobile block, as it does now.

A failed download needs more care because it arrives later. With type 101 and a well-formed address on a dead host, the preview starts at 90 by 90 with the mobile block, and OnPictureFailed then restores the placeholder, the 150 width and the PC block. Swapping the visible block at that point is safe because both blocks receive the same text. By then LoadIdea may also have run again for another idea, so the handler first checks that Source is still the image that failed. Without that check, a slow failure from the first idea would wipe out the second idea's picture. The failure is logged either way.

The placeholder is still created up front on every call and handed to the failure handler, rather than being loaded again there. An exception inside that handler would fall outside LoadIdea's catch, so I prefer it to work with an image that already exists. I listen only to DownloadFailed. A response that arrives but turns out not to be an image may take a different path inside WPF, and I make no claim to cover it; that still has to be checked.

A test should load a good idea, then one with "pic.jpg" into the same control, and assert that the description and URL texts belong to the second idea and that Source is the placeholder at 150 by 90. A second test should run type 101 against an unreachable address, pump the dispatcher until the failure arrives, and expect the same layout. A third should load another idea before that failure arrives and check that the newer picture survives. An empty URL and a loadable type 101 picture should be pinned to their present layouts.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview of a picture idea. LoadIdea fills the control's title, image, description and
  * URL text blocks from a PicIdeaPreviewModel, falling back to configured sample text when no model
- * is given. Any exception is logged, and the preview stays as far as it got.
+ * is given. A picture that cannot be opened or downloaded is logged and gives way to the placeholder
+ * image. Any other exception is logged, and the preview stays as far as it got.
  */
 using Prilarix.Editor.BaiduSEM.Client.Config;
 using System;
@@ -39,30 +40,20 @@
                     aModel.MobileShowUrl = PreviewConfig.Idea_MobileShowUrl;
                 }
                 PreviewHelper.PreviewTitle(aModel.Title, this.TextBlock_Title);
-                // Starts from the bundled placeholder image at 150 by 90. Type 101 with a
-                // non-empty URL switches to a 90 by 90 square.
-                BitmapImage bitmapImage = new BitmapImage(new Uri("/Prilarix.Editor.BaiduSEM;component/Resources/img/idea.png", UriKind.Relative));
+                // Starts from the bundled placeholder image at 150 by 90. Type 101 with a picture
+                // that could be opened switches to a 90 by 90 square.
+                BitmapImage placeholder = new BitmapImage(new Uri("/Prilarix.Editor.BaiduSEM;component/Resources/img/idea.png", UriKind.Relative));
+                BitmapImage picture = this.LoadPicture(aModel.URL, placeholder);
+                bool isSquare = picture != null && aModel.ImageType == 101;
                 this.Image_Pic_Left.Height = 90.0;
-                this.Image_Pic_Left.Width = 150.0;
-                if (aModel.ImageType == 101 && !string.IsNullOrEmpty(aModel.URL))
-                {
-                    this.Image_Pic_Left.Height = 90.0;
-                    this.Image_Pic_Left.Width = 90.0;
-                }
-                if (!string.IsNullOrEmpty(aModel.URL))
-                {
-                    // new Uri(string) needs an absolute URI. A relative or malformed URL throws
-                    // UriFormatException, which the catch logs, and the fields set earlier stay as
-                    // they are.
-                    bitmapImage = new BitmapImage(new Uri(aModel.URL));
-                }
-                this.Image_Pic_Left.Source = bitmapImage;
+                this.Image_Pic_Left.Width = isSquare ? 90.0 : 150.0;
+                this.Image_Pic_Left.Source = picture ?? placeholder;
                 PreviewHelper.PreviewIdeaDesc(aModel, this.TextBlock_Desc);
                 PreviewHelper.PreviewUrl(aModel, this.TextBlock_ShowUrl);
                 PreviewHelper.PreviewUrl(aModel, this.TextBlock_MobileShowUrl);
                 // Both URL blocks get the same text, and only one is shown. The mobile block shows
-                // for type 101 with an image URL; otherwise the PC block shows.
-                if (aModel.ImageType == 101 && !string.IsNullOrEmpty(aModel.URL))
+                // with the square picture; otherwise the PC block shows.
+                if (isSquare)
                 {
                     this.TextBlock_ShowUrl.Visibility = Visibility.Collapsed;
                     this.TextBlock_MobileShowUrl.Visibility = Visibility.Visible;
@@ -78,5 +69,42 @@
                 LogHelper.Log.Error("", e);
             }
         }
+
+        // Returns the picture at aUrl, or null when there is no URL or it cannot be opened. A remote
+        // picture may still be downloading on return; if that fails, the placeholder comes back.
+        private BitmapImage LoadPicture(string aUrl, BitmapImage aPlaceholder)
+        {
+            if (string.IsNullOrEmpty(aUrl))
+            {
+                return null;
+            }
+            try
+            {
+                // new Uri(string) needs an absolute URI and throws UriFormatException otherwise.
+                BitmapImage picture = new BitmapImage(new Uri(aUrl));
+                picture.DownloadFailed += (sender, args) => this.OnPictureFailed(picture, aPlaceholder, args.ErrorException);
+                return picture;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Error("", e);
+                return null;
+            }
+        }
+
+        // Restores the layout of an idea without a picture.
+        private void OnPictureFailed(BitmapImage aPicture, BitmapImage aPlaceholder, Exception aError)
+        {
+            LogHelper.Log.Error("", aError);
+            // A later LoadIdea may already show another picture, which must stay.
+            if (this.Image_Pic_Left.Source != aPicture)
+            {
+                return;
+            }
+            this.Image_Pic_Left.Width = 150.0;
+            this.Image_Pic_Left.Source = aPlaceholder;
+            this.TextBlock_ShowUrl.Visibility = Visibility.Visible;
+            this.TextBlock_MobileShowUrl.Visibility = Visibility.Collapsed;
+        }
     }
 }
